Card clicks on the duel table can come back while the player is still dragging. If two pointers are down and one is lifted, or a pinch ends with one finger still moving the table, clicks are allowed again a quarter second later, mid-drag. Letting go can then count as a card click. Clicks should stay off until every drag and pinch has finished, then return after the usual short delay.

`Clickable` goes false in `OnBeginDrag`, and two places turn it back on: `OnEndDrag` and the end-of-pinch branch both call `Invoke("AllowClicks", 0.25f)` unconditionally. Neither asks whether something else is still moving the table. That is fine for one pointer, but the handlers receive events for each pointer, so the end of one drag says nothing about the others. The `CancelInvoke` in `OnBeginDrag` only helps when a new drag starts after the timer is set, not when an older drag simply carries on.

Take pointers 0 and 1 both dragging, with 0 released at 1.0 s and 1 released at 3.0 s. Today `AllowClicks` fires at 1.25 s, so `Clickable` is true for most of the remaining drag and at the moment of release. The pinch case is the same: one finger lifts, the branch clears `pinching` and sets the timer, and the other finger is still dragging when it fires. With the new lines, the set of dragging pointers goes from {0, 1} to {1} at 1.0 s and nothing is scheduled. At 3.0 s it is empty, and clicks return at 3.25 s. A single drag ending at 1.0 s still gives clicks back at 1.25 s, as now.

I want one rule for both endings, so both go through a helper that schedules `AllowClicks` only when `pinching` is false and no pointer is dragging. Whichever gesture finishes last then starts the delay. The pinch branch has to clear `pinching` before asking, which its present order already does. Testing inside `AllowClicks` instead would be weaker: a timer set by the first release could fire just after the last one and cut the delay short.

I track pointer ids rather than a plain counter. A repeated begin for one pointer does not count twice, and an end without a matching begin removes nothing and cannot push a count below zero. Such a stray end still schedules clicks when all is idle, as it does today. The weak spot is a drag whose end never arrives: its id stays in the set and holds clicks off until that same pointer finishes another drag. Today a lost end also leaves clicks off, but any other drag ending would restore them. I accept that, since the event system normally pairs the two calls. `TableCardView` passes drag data on to `HandleDrag`, so it probably forwards begin and end as well; that still has to be checked.

The comment in the pinch branch promises clicks after 0.25 s, which stops being true while a finger keeps dragging, so it needs rewording. A test should begin drags with pointer ids 0 and 1, end 0, wait past 0.25 s and expect `Clickable` false, then end 1 and expect it true only after the delay. A second should end a pinch with one drag open and expect the same, and a third should confirm that a lone drag keeps its present timing.

@@ -253,7 +253,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Ids of the pointers that are dragging right now. Several can drag at once, and clicks stay
+	/// disabled until the last of them ends.
+	/// </summary>
+	private HashSet<int> draggingPointers = new HashSet<int>();
+
 	public void OnBeginDrag(PointerEventData eventData) {
+		draggingPointers.Add(eventData.pointerId);
 		Clickable = false;
 
 		// Dropping any pending AllowClicks keeps clicks disabled when a new drag starts within
@@ -261,7 +268,8 @@
 		CancelInvoke();
 	}
 	public void OnEndDrag(PointerEventData eventData) {
-		Invoke("AllowClicks", 0.25f);
+		draggingPointers.Remove(eventData.pointerId);
+		AllowClicksWhenIdle();
 	}
 
 
@@ -279,14 +287,25 @@
 			cam.HandlePinch(t1, t2);
 		}
 		else if (pinching) {
-			// When the pinch ends, clicks return after 0.25 s, and ResetPinch makes the next pinch
-			// record a fresh start distance and size.
+			// When the pinch ends, clicks return after 0.25 s unless a finger is still dragging, and
+			// ResetPinch makes the next pinch record a fresh start distance and size.
 			pinching = false;
-			Invoke("AllowClicks", 0.25f);
+			AllowClicksWhenIdle();
 			cam.ResetPinch();
 		}
 	}
 
+	/// <summary>
+	/// Schedules clicks to return after a short delay, but only once no drag or pinch is left.
+	/// Whichever gesture ends last starts the delay.
+	/// </summary>
+	private void AllowClicksWhenIdle() {
+		if (pinching || draggingPointers.Count > 0) {
+			return;
+		}
+
+		Invoke("AllowClicks", 0.25f);
+	}
 	private void AllowClicks() {
 		Clickable = true;
 	}
